The lighter-version flow puts up three dialogs: the confirmation, the copy progress and the failure notice. Each one spells out the same setup by hand, namely theme, window root, tag, title and close label, and the wrapped text inside them is written out again each time as well. A dialog that misses its window root or theme would be wrong in a way that is easy to overlook. Please have that shared setup stated once, so that the three cannot drift apart. Users should see exactly the dialogs they see today, with the same texts, buttons, default button and tags.

The flow builds a `ContentDialog` in three places: `confirm`, `progressDialog`, and the one created inline in `ShowNoticeAsync`. All three set `Tag`, `RequestedTheme`, `XamlRoot`, `Title`, `Content` and `CloseButtonText`. Two of those assignments are identical word for word everywhere: the theme comes from `ThemeSettings.EffectiveElementTheme` and the root from `_xamlRoot`. The other four differ only in their values. Only the confirmation goes further, with `PrimaryButtonText` and `DefaultButton`.

The repetition matters because the two identical assignments are the ones a person forgets. In WinUI a dialog in a desktop window needs its `XamlRoot` before it can be shown, and a dialog without `RequestedTheme` can come up in a theme that differs from the rest of the app. Nothing in the compiler points at either omission. Today all three sites are correct, so this is not a bug fix; it removes the chance that a fourth dialog, or a rewrite of one of these, gets it wrong.

There is a smaller repetition inside the content. The confirmation message, the copying caption and the notice message are each a `TextBlock` with `Text` and `TextWrapping.Wrap`. The caption adds `Opacity = 0.7`, and that is the only difference. In the confirmation this nesting pushes the `Format` call several levels deep, which makes the actual message arguments harder to read than they need to be.

I want one private method, `CreateDialog`, that takes the tag, title, content and close label and fills in theme and root itself. The four parameters are exactly the four values that vary across all three dialogs. It reads `_xamlRoot`, so it is an instance method. A second, static method, `WrappedText`, takes a string and returns the wrapped block. Both sit next to `RankKey` and `ShowNoticeAsync`, with the other private helpers.

The primary button stays out of `CreateDialog`. Optional parameters for the primary label and the default button would serve one caller out of three and leave the other two wondering what the defaults mean. Setting the two properties on `confirm` right after it is built says plainly that the confirmation is the dialog with something extra. The same reasoning applies to the caption: its opacity is set on the returned block and does not become a parameter.

Another option is to set theme and root at the moment a dialog is shown, in a wrapper around `DialogGate.TryShowAsync`. That leaves the initializers mostly as they are, but then a dialog is incomplete between construction and display, and the tag, title and close label would still be laid out three times. It would also mix construction with the gate, whose nullable answer the confirmation has to interpret for itself. Building the dialog whole and then handing it to the gate keeps those two concerns apart.

For the content parameter I choose `UIElement`. The `Content` property itself accepts any object, so a plain string would be allowed there, but a bare string would not get the wrapping these messages rely on. With `UIElement` a caller has to pass something deliberate: the `StackPanel` for progress or a block from `WrappedText` for the others. Both types satisfy it, and the namespace it lives in is the one that already supplies `XamlRoot` and `TextWrapping`.

Take the notice with the message "Not enough space". Under the present lines it becomes a dialog with tag `StudioLiteNotice`, the current theme, the flow's root, the `Studio_LiteFailedTitle` string as title, a wrapping block whose text is "Not enough space", and the `Studio_LiteClose` string on the close button. Under the new lines `WrappedText` produces the same block, `CreateDialog` receives the same tag and the same two strings, and theme and root come from the same two expressions. No primary button is set in either case.

The confirmation is the case with the most to lose. With a source named "Robin" and the rank `LiteRank.Good`, the message is formatted from the copy's name, "Robin", the string behind `Upload_PerfRankGood`, and the sizes of `estimate.Bytes` and `estimate.RebuildBytes`, in that order. The order of those arguments has to survive untouched, because the format string addresses them by position. Afterwards the primary label is still `Studio_LiteConfirmButton` and the default is still `ContentDialogButton.Primary`, so pressing Enter keeps confirming. The close label remains `Studio_LiteCancel`.

One ordering detail does shift. The title and close label are now looked up before the theme is read, since they are arguments, whereas the initializers read the theme first. These are synchronous reads with no await between them, so I see no way for that to show. For the progress dialog, the `CloseButtonClick` handler is still attached straight after construction, so closing it cancels the shared token as before. The variable has to stay a `ContentDialog` under the same name for that line to keep working, and it does.

Nothing outside the class needs to follow. The shell constructs `LiteVersionFlow` and the studio page raises the event carrying a `LiteVersionRequest`, and neither the constructor nor the record is touched. The tags deserve care all the same: they are probably there so that automation can find a dialog, so `StudioLiteConfirm`, `StudioLiteProgress` and `StudioLiteNotice` must stay letter for letter.

A test of this would need a UI thread, because it creates real controls. What it should pin down is that each of the three dialogs carries its own tag, a non-null root and the effective theme; that only the confirmation has a primary button and a primary default; and that the caption keeps its 0.7 opacity while the two messages stay fully opaque. Failing such a test, opening the confirmation, the progress dialog and a notice once in the light theme and once in the dark theme covers the same ground by hand.

@@ -103,27 +103,19 @@
             return null;
         }
 
-        var confirm = new ContentDialog
-        {
-            Tag = "StudioLiteConfirm",
-            RequestedTheme = ThemeSettings.EffectiveElementTheme,
-            XamlRoot = _xamlRoot,
-            Title = _strings["Studio_LiteConfirmTitle"],
-            Content = new TextBlock
-            {
-                Text = _strings.Format(
-                    "Studio_LiteConfirmMessageFormat",
-                    name,
-                    request.SourceName,
-                    _strings[RankKey(request.Rank)],
-                    ByteSizeText.Format(estimate.Bytes),
-                    ByteSizeText.Format(estimate.RebuildBytes)),
-                TextWrapping = TextWrapping.Wrap,
-            },
-            PrimaryButtonText = _strings["Studio_LiteConfirmButton"],
-            CloseButtonText = _strings["Studio_LiteCancel"],
-            DefaultButton = ContentDialogButton.Primary,
-        };
+        ContentDialog confirm = CreateDialog(
+            "StudioLiteConfirm",
+            _strings["Studio_LiteConfirmTitle"],
+            WrappedText(_strings.Format(
+                "Studio_LiteConfirmMessageFormat",
+                name,
+                request.SourceName,
+                _strings[RankKey(request.Rank)],
+                ByteSizeText.Format(estimate.Bytes),
+                ByteSizeText.Format(estimate.RebuildBytes))),
+            _strings["Studio_LiteCancel"]);
+        confirm.PrimaryButtonText = _strings["Studio_LiteConfirmButton"];
+        confirm.DefaultButton = ContentDialogButton.Primary;
 
         // A null result means the gate refused the dialog, which is a different case from the user
         // closing it.
@@ -152,25 +144,18 @@
         var bar = new ProgressBar { IsIndeterminate = true };
         var panel = new StackPanel { Spacing = 12, MinWidth = 320 };
         panel.Children.Add(bar);
-        panel.Children.Add(new TextBlock
-        {
-            Text = _strings["Studio_LiteCopyingCaption"],
-            TextWrapping = TextWrapping.Wrap,
-            Opacity = 0.7,
-        });
+        TextBlock caption = WrappedText(_strings["Studio_LiteCopyingCaption"]);
+        caption.Opacity = 0.7;
+        panel.Children.Add(caption);
 
         // The token is shared by the save and the copy, and the progress dialog's close button
         // cancels it. The using declaration disposes it when the method returns.
         using var cancellation = new CancellationTokenSource();
-        var progressDialog = new ContentDialog
-        {
-            Tag = "StudioLiteProgress",
-            RequestedTheme = ThemeSettings.EffectiveElementTheme,
-            XamlRoot = _xamlRoot,
-            Title = _strings.Format("Studio_LiteCopyingTitleFormat", name),
-            Content = panel,
-            CloseButtonText = _strings["Studio_LiteCancel"],
-        };
+        ContentDialog progressDialog = CreateDialog(
+            "StudioLiteProgress",
+            _strings.Format("Studio_LiteCopyingTitleFormat", name),
+            panel,
+            _strings["Studio_LiteCancel"]);
         progressDialog.CloseButtonClick += (_, _) => cancellation.Cancel();
         // Not awaited here: the dialog stays open while the work runs and is awaited only after
         // Hide.
@@ -263,20 +248,34 @@
         => rank == LiteRank.Good ? "Upload_PerfRankGood" : "Upload_PerfRankMedium";
 
     /// <summary>
+    /// Builds every dialog of this flow, so each one carries the current theme and the window's
+    /// XamlRoot. Only the close button is set here; a caller that needs another button adds it.
+    /// </summary>
+    private ContentDialog CreateDialog(string tag, string title, UIElement content, string closeText)
+        => new()
+        {
+            Tag = tag,
+            RequestedTheme = ThemeSettings.EffectiveElementTheme,
+            XamlRoot = _xamlRoot,
+            Title = title,
+            Content = content,
+            CloseButtonText = closeText,
+        };
+
+    private static TextBlock WrappedText(string text)
+        => new() { Text = text, TextWrapping = TextWrapping.Wrap };
+
+    /// <summary>
     /// Shows a single-button failure notice. If the gate refuses the dialog, the message is dropped
     /// silently.
     /// </summary>
     private async Task ShowNoticeAsync(string message)
     {
-        await DialogGate.TryShowAsync(new ContentDialog
-        {
-            Tag = "StudioLiteNotice",
-            RequestedTheme = ThemeSettings.EffectiveElementTheme,
-            XamlRoot = _xamlRoot,
-            Title = _strings["Studio_LiteFailedTitle"],
-            Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
-            CloseButtonText = _strings["Studio_LiteClose"],
-        });
+        await DialogGate.TryShowAsync(CreateDialog(
+            "StudioLiteNotice",
+            _strings["Studio_LiteFailedTitle"],
+            WrappedText(message),
+            _strings["Studio_LiteClose"]));
     }
 
     /// <summary>
